TokenToExpression does not treat a token list the way it treats a single token. A lone token holding a valid name gives a local name, but a list that spells a name gives nothing; only numbers come back. Lists are also read too loosely: digits on either side of a line break are glued into one number, so two separate values silently become a third. A token list should follow the same name and number rules as a single token, and text interrupted by a line break or any item without text should give no result.

TokenToExpression has two branches, and they disagree about what text may become. For a Token with one Text parameter, the branch builds a SymNameNumberValidation, registers the text in the Local namespace if ValidName holds, and otherwise makes a number if ValidNumber holds. For a TokenList, the branch joins text and then looks at ValidNumber alone. The comment there admits it: a name formed this way yields null. Nothing in the branch gives a reason why a list should be poorer than a token.

The second weakness is in how the list text is collected. The loop appends the text of every one-parameter Token and steps over everything else without remembering that it did so. A TokenCR has a different NameID, so it leaves no trace in the string. Text from two lines therefore ends up in one string, and the validation afterwards has no way to know that a break was there.

Take a list with the tokens "1", a CR and "5". Under the present lines the first token makes the text "1", the CR is skipped, and the last token makes it "15". Assuming that validates as a number, as it surely does, the function returns 15. That value was never written in the tokens. After the change the CR ends the word that began with "1", the "5" then turns up after the end, and the result is null.

Take next a list with "a" and "b". Today the joined text is "ab", ValidNumber is presumably false for it, and result stays null even though a single Token holding "ab" would give a local name. After the change the list yields that same name, registered under "Local" exactly as the single token does it. A list of "1", "." and "5" still joins to "1.5" and is still judged by ValidNumber.

There is a smaller gap in the same loop. It checks that an item is a Token with one parameter, but not that the parameter is a Text before it calls GetText on it. The single-token branch does make that check. So a token with some other content is treated as unusable in one branch and read anyway in the other. Reading both through one routine removes the difference.

That routine already exists. GetTokenText in TokensToTextFunction is documented as returning the text of a Token with exactly one Text parameter, and null for any other shape, CR tokens included. This is precisely the question both branches ask. It is private now, so I make it internal and leave its body alone. Writing a second copy inside TokenToExpression would be possible, but then the definition of a readable token would live in two places and could drift apart.

I also consider reusing the line splitting that TokensToText does and accepting a list only when it gives exactly one line. The trouble is that the purpose differs: that function is there to render text, while this one has to decide whether the tokens form one word at all. It needs to notice anything standing between two pieces of text, not just a CR. A short joining routine that tracks whether the word has ended states that directly.

The choice of what to do with items that carry no text deserves care. The strict option is to return null as soon as one appears. That would break a list such as "5" followed by a CR, which gives 5 today and reasonably should. So I treat such an item as the end of a word, and only text that comes after that end makes the list unusable. Leading and trailing items of this kind stay harmless, as they are now.

Leading breaks need one detail to come out right. The end of the word must be recorded only when some text has already been gathered; otherwise a CR in front of "5" would make the "5" look like a second word. Setting the flag from whether the builder holds anything covers this. Once text exists, later breaks keep the flag true, because the builder never shrinks, so several breaks in a row behave like one.

Empty text is a separate case from missing text. A Token whose Text is empty adds nothing to the word today, and I keep it that way: it neither appends nor ends the word, and it does not count as a second word after a break. A list that yields no text whatsoever gives null directly. At present the empty string goes to the validation, which probably rejects it as a number, so the outcome should be the same, and the new name check never sees it.

Both branches then hand their text to one routine that applies the rules: null text gives null, a valid name becomes a local name, a valid number becomes a number, and anything else gives null. The order is the one the single token uses, name first. For a list this matters only if some text validates as both, and the two flags are probably exclusive, though that is worth confirming in SymNameNumberValidation. I prefer one order for both shapes over a special case for lists.

One effect goes beyond the return value. A list that spells a name now calls RegisterName, so the name appears in MathCommon.NameList where before the call left nothing behind. That follows from asking for the same treatment as a single token, which registers its text too. Rules that call TokenToExpression on a list and take null to mean "not a number" would notice the new result, and any such rules should be checked.

The outside surface is otherwise steady. Both functions are created with parameterless constructors when the built-in functions are gathered, and I touch neither the constructors nor GetTypes. The declared result type is already NamesTypes.Object, which is wide enough for a name. The comments do need attention, though: the file header says a whole list turns into a number, and the branch comment says that a joined name yields null. Both become false and have to be rewritten, and a summary on the class is a good home for the shared rules.

Tests should pin the two differences and the neighbours that must not move. A list of "a", "b" gives the same local name as the single token "ab"; "1", CR, "5" gives null, and so does "a", CR, "b". On the steady side, "1", ".", "5" gives what the single token "1.5" gives, a CR before or after "5" still gives 5, and an empty list gives null. One more case should place a token without a Text parameter between two digits and expect null.

@@ -1,7 +1,8 @@
 /*
  * Converts between token structures and expressions. TokensToText joins the text of a token list
  * into lines split at CR tokens, or reads the text of a single token. TokenToExpression turns one
- * token into a local name or a number, or a whole token list into a number. Both return null when
+ * token, or the single word spelled by a token list, into a local name or a number. Both return
+ * null when
  * the input has none of the expected shapes or does not validate.
  */
 using System;
@@ -69,7 +70,7 @@
 		/// Returns the text of a Token with exactly one Text parameter, and null for any other
 		/// shape, CR tokens included.
 		/// </summary>
-		private static string GetTokenText(MathInfo exprInfo)
+		internal static string GetTokenText(MathInfo exprInfo)
 		{
 			string result = null;
 			if (exprInfo.NameID == NamesText.Token && exprInfo.ParameterCount == 1)
@@ -118,6 +119,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a Token or a TokenList into a local name or a number. Both shapes follow the same
+	/// rules, with a list read as the one word its tokens spell: "a", "b" is read as "ab" and
+	/// "1", ".", "5" as "1.5". A list whose text is interrupted, such as "1", CR, "5", gives null.
+	/// </summary>
 	internal class TokenToExpression : FunctionBase
 	{
 		public TokenToExpression()
@@ -130,6 +136,59 @@
 			yield return new MathOnlyObj(NamesTypes.Object);
 		}
 
+		/// <summary>
+		/// Turns text into a name in the Local namespace if it is a valid name, otherwise into a
+		/// number if it validates as one. Returns null for null text and for text that is neither.
+		/// </summary>
+		private static MathInfo CreateNameOrNumber(string text, MathContext context)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			SymNameNumberValidation nameNumVal = new SymNameNumberValidation(text);
+			if (nameNumVal.ValidName)
+			{
+				MathOnlyObj name = new MathOnlyObj(MathCommon.NameList.RegisterName(text, "Local"));
+				return TypeInferencer.Inference(name, context.TypeComparer);
+			}
+			if (nameNumVal.ValidNumber)
+			{
+				return TypeInferencer.Inference(MathCommon.NewNumber(text), context.TypeComparer);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the text of the tokens in a list into one word. A CR token, or any other item
+		/// without text, ends the word. Returns null if more text follows that end, or if the list
+		/// holds no text. Items without text before or after the word are passed over.
+		/// </summary>
+		private static string JoinSingleWord(MathInfo tokenList)
+		{
+			bool wordEnd = false;
+			StringBuilder sb = new StringBuilder();
+			foreach (MathInfo item in tokenList)
+			{
+				string tokenText = TokensToTextFunction.GetTokenText(item);
+				if (tokenText == null)
+				{
+					// Before the first text there is no word to end yet.
+					wordEnd = sb.Length > 0;
+				}
+				else if (tokenText.Length > 0)
+				{
+					if (wordEnd)
+					{
+						return null;
+					}
+					sb.Append(tokenText);
+				}
+			}
+			return sb.Length > 0 ? sb.ToString() : null;
+		}
+
 		public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details)
 		{
 			MathInfo result = null;
@@ -145,42 +204,13 @@
 			// validates as one.
 			if (param1.NameID == NamesText.Token && param1.ParameterCount == 1)
 			{
-				MathInfo textParam = param1.Parameter(1);
-				if (textParam.NameID == NamesText.Text)
-				{
-					string text = textParam.GetText();
-					SymNameNumberValidation nameNumVal = new SymNameNumberValidation(text);
-
-					if (nameNumVal.ValidName)
-					{
-						result = TypeInferencer.Inference(new MathOnlyObj(MathCommon.NameList.RegisterName(text, "Local")), context.TypeComparer);
-					}
-					else if (nameNumVal.ValidNumber)
-					{
-						result = TypeInferencer.Inference(MathCommon.NewNumber(text), context.TypeComparer);
-					}
-				}
+				result = CreateNameOrNumber(TokensToTextFunction.GetTokenText(param1), context);
 			}
 			else if (param1.NameID == NamesText.TokenList)
 			{
-				// For a token list, the text of every one-parameter Token is concatenated and only
-				// a number is accepted. For example, "1", ".", "5" join to "1.5", which gives a
-				// number only if it validates as one; a name formed this way yields null.
-				string text = string.Empty;
-				foreach (MathInfo item in param1)
-				{
-					if (item.NameID == NamesText.Token && item.ParameterCount == 1)
-					{
-						MathInfo textParam = item.Parameter(1);
-						text += textParam.GetText();
-					}
-				}
-
-				SymNameNumberValidation nameNumVal = new SymNameNumberValidation(text);
-				if (nameNumVal.ValidNumber)
-				{
-					result = TypeInferencer.Inference(MathCommon.NewNumber(text), context.TypeComparer);
-				}
+				// A token list must spell one uninterrupted word, which is then treated like the
+				// text of a single Token.
+				result = CreateNameOrNumber(JoinSingleWord(param1), context);
 			}
 
 			return result;
